When these tests fail, several of them say too little about what went wrong. The two card tests pick the cursed card with a bare LINQ `Single`, which only reports "no matching element" or "more than one" and never lists the offer. A missing card child or config file fails as a null reference or file-not-found exception. Sprite and selection checks compare object instances, so a failure shows two unreadable objects. The highlight test would also pass without checking anything if the pressed and resting sprites were the same. Failures should name the offer, the missing part, the expected card and the moment of the check, and no check may be loosened.

The suite drives the plug-in through a host, and almost every check sits at the end of a chain of game objects. When one link in that chain breaks, the failure tends to come from the wrong place. I want each failure to land on an assertion that says what was expected, without changing what any test accepts.

The two card tests start with `Host.OpenChest<Clickable.DropBossChest>().Single(card => RewardIntegration.IsCursed(Id(card)))`. If the chest offers no cursed relic, or two, this throws `InvalidOperationException` from LINQ with a generic message and nothing about which ids were offered. The chest test in the same file already does better with `Assert.Single(offer, RewardIntegration.IsCursed)` on the projected ids, because xUnit prints the whole collection when that check fails. I follow that pattern. I project the cards to ids with `Select(Id)`, run `Assert.Single` over the ids, and then take the card at `Array.FindIndex(ids, RewardIntegration.IsCursed)`. The Tab test already indexes into the result of `OpenChest`, so the indexing is safe. The check is as strict as before: exactly one cursed card, or the test fails.

I could put this selection in a shared helper method. I keep it inline in both tests because a helper would need the card type and the return type of `Id`, and I would rather not spell those out against the base class. Writing `var` in place keeps the code correct whatever those types turn out to be.

In the frame test, `card.GetFace().transform.Find("Banner").GetComponent<Image>()` throws `NullReferenceException` when the face has no child with that name. The stack trace does not say which of the two lookups failed. I split each lookup into a `Find` followed by an `Assert.True(child != null, ...)` whose message names the child, and only then call `GetComponent`. The test then stops with "The card face has no Banner child" and not a null dereference.

The highlight test compares sprites with `Assert.Same`. When that fails, xUnit prints two sprite objects that look the same, and nothing says which step failed: pointer enter, pointer exit, selection, or the final enter after the card is re-initialised with Lantern. I add a local function, `Shows`, that checks `ReferenceEquals(expected, face.sprite)` and on failure reports the step and whether the pressed or the resting sprite was expected. For example, if the exit handler never resets the face, the message reads "After the pointer left the face should show the resting sprite", where today it is just "Values are not the same instance". `Shows` takes `object` so it does not depend on the exact sprite type the stubs use.

The same test has a silent gap. If `button.spriteState.pressedSprite` were the same instance as the resting sprite, or both were null, every check in the test would pass without testing any highlighting. I add `Assert.NotSame(resting, active)` right after the tuple is unpacked. This makes the test stricter, not looser.

The Tab test compares `cards[0].gameObject` and `cards[2].gameObject` with `Assert.Same` against `Host.Events.currentSelectedGameObject`. A failure there says nothing about where the selection actually went. I turn the selection into an index with a local function, `Selected`. It maps the cards to their game objects, builds a list, and calls `IndexOf` on the current selection, so it returns -1 when nothing is selected. The checks become `Assert.Equal(0, Selected())` and `Assert.Equal(2, Selected())`. If Shift+Tab stays on the first card, the failure reads "Expected: 2, Actual: 0". If Tab selects nothing, it reads "Expected: 0, Actual: -1". Both point straight at the behaviour. The check is equivalent to the old one, because the same game object can only sit at one index among three distinct cards.

The wrap check also assumes the chest offers exactly three cards. With four cards, wrapping back from the first should reach index 3, and the test would fail with a confusing message. I state that assumption as `Assert.Equal(3, cards.Count())` before any key is pressed, so a change in offer size fails on a line that says so. I use the LINQ `Count()` because it works whether `OpenChest` returns an array or a list.

The start test reads the config with `File.ReadAllText(Path.Combine(Folder, "config", "calsatro.cursedrelics.cfg"))` inside `Assert.Contains`. If the plug-in never wrote the file, the test dies with `FileNotFoundException` and never reaches a check. I build the path once, assert `File.Exists` with a message that includes the path, and then read it. The expected text, "CursedChancePercent = 100", stays as it is.

None of this changes what the plug-in must do. Every old assertion still holds in equal or stricter form. The new checks are the distinct-sprites precondition, the child-exists checks, the config-exists check, and the three-card count, and each makes a hidden assumption explicit. Comments mark why each guard exists, so a later reader does not fold them back into one-liners.

@@ -42,7 +42,11 @@
         // the config file.
         Assert.Equal(100, Plugin.Chance.Value);
         Assert.False(Plugin.Paid.Value);
-        Assert.Contains("CursedChancePercent = 100", File.ReadAllText(Path.Combine(Folder, "config", "calsatro.cursedrelics.cfg")));
+        // A missing file would otherwise surface as a FileNotFoundException from ReadAllText
+        // rather than as a failed check that names the path.
+        var config = Path.Combine(Folder, "config", "calsatro.cursedrelics.cfg");
+        Assert.True(File.Exists(config), $"Start should have written the config to {config}");
+        Assert.Contains("CursedChancePercent = 100", File.ReadAllText(config));
         Assert.Contains("Choices", Owned());
         Assert.Contains("Draw", Owned());
         // Disposing the host unloads the plug-in, which must remove every patch it owns.
@@ -140,9 +144,19 @@
     public void Cursed_card_wears_its_frame_until_it_shows_an_ordinary_relic()
     {
         Start(chance: 100);
-        var card = Host.OpenChest<Clickable.DropBossChest>().Single(card => RewardIntegration.IsCursed(Id(card)));
-        var banner = card.GetFace().transform.Find("Banner").GetComponent<Image>();
-        var description = card.GetFace().transform.Find("Description").GetComponent<TextMeshProUGUI>();
+        var cards = Host.OpenChest<Clickable.DropBossChest>();
+        var ids = cards.Select(Id).ToArray();
+        // Checking the ids rather than the cards puts the whole offer in the failure message.
+        Assert.Single(ids, RewardIntegration.IsCursed);
+        var card = cards[Array.FindIndex(ids, RewardIntegration.IsCursed)];
+        // A missing child would otherwise fail as a NullReferenceException on GetComponent,
+        // without saying which child was missing.
+        var bannerChild = card.GetFace().transform.Find("Banner");
+        var descriptionChild = card.GetFace().transform.Find("Description");
+        Assert.True(bannerChild != null, "The card face has no Banner child");
+        Assert.True(descriptionChild != null, "The card face has no Description child");
+        var banner = bannerChild.GetComponent<Image>();
+        var description = descriptionChild.GetComponent<TextMeshProUGUI>();
         Assert.True(Host.WearsCursedFrame(card));
         Assert.Equal(new Color(.67f, .68f, .92f, 1), banner.color);
         Assert.Equal(new Vector4(8, 2, 12, 6), description.margin);
@@ -158,9 +172,15 @@
     public void Cursed_card_is_highlighted_while_pointed_at_or_selected()
     {
         Start(chance: 100);
-        var card = Host.OpenChest<Clickable.DropBossChest>().Single(card => RewardIntegration.IsCursed(Id(card)));
+        var cards = Host.OpenChest<Clickable.DropBossChest>();
+        var ids = cards.Select(Id).ToArray();
+        // Checking the ids rather than the cards puts the whole offer in the failure message.
+        Assert.Single(ids, RewardIntegration.IsCursed);
+        var card = cards[Array.FindIndex(ids, RewardIntegration.IsCursed)];
         var button = card.GetCardButton();
         var (face, resting, active) = (card.GetFace(), card.GetFace().sprite, button.spriteState.pressedSprite);
+        // If both sprites were the same, every check below would pass without testing anything.
+        Assert.NotSame(resting, active);
         void Pointer<T>(Action<T, PointerEventData> handle) where T : IEventSystemHandler
         {
             // Each pointer event is followed by a short frame, so per-frame code runs before the
@@ -168,19 +188,23 @@
             ExecuteEvents.Execute<T>(button.gameObject, handler => handle(handler, new PointerEventData(Host.Events)));
             Host.Frames(.1f);
         }
+        // A failed check names the step and the sprite that was expected, where a bare
+        // Assert.Same would only print two sprite objects.
+        void Shows(object expected, string after) => Assert.True(ReferenceEquals(expected, face.sprite),
+            $"After {after} the face should show the {(ReferenceEquals(expected, active) ? "pressed" : "resting")} sprite");
         Pointer<IPointerEnterHandler>((handler, data) => handler.OnPointerEnter(data));
-        Assert.Same(active, face.sprite);
+        Shows(active, "the pointer entered");
         Pointer<IPointerExitHandler>((handler, data) => handler.OnPointerExit(data));
-        Assert.Same(resting, face.sprite);
+        Shows(resting, "the pointer left");
         Host.Events.SetSelectedGameObject(button.gameObject);
         Host.Frames(.1f);
-        Assert.Same(active, face.sprite);
+        Shows(active, "the card was selected");
         Host.Events.SetSelectedGameObject(null);
         // The selection is cleared first, so it cannot keep the card highlighted once the card
         // shows an ordinary relic.
         card.Init(Host.Catalog.GetRelic("Lantern"));
         Pointer<IPointerEnterHandler>((handler, data) => handler.OnPointerEnter(data));
-        Assert.Same(resting, face.sprite);
+        Shows(resting, "the pointer entered a card showing an ordinary relic");
     }
 
     [Fact]
@@ -188,16 +212,21 @@
     {
         Start(chance: 100);
         var cards = Host.OpenChest<Clickable.DropBossChest>();
+        // Wrapping from the first card to the third only holds for an offer of exactly three.
+        Assert.Equal(3, cards.Count());
+        // The selection is checked as a card index, -1 when no card is selected, so a failure
+        // reports where the selection went rather than two game objects.
+        int Selected() => cards.Select(card => card.gameObject).ToList().IndexOf(Host.Events.currentSelectedGameObject);
         // Press takes effect on the next frame. That frame sees the key as pressed that frame, and
         // the first Tab selects the first card.
         Host.Keyboard.tabKey.Press();
         Host.Frames(.1f);
-        Assert.Same(cards[0].gameObject, Host.Events.currentSelectedGameObject);
+        Assert.Equal(0, Selected());
         Host.Keyboard.leftShiftKey.Press();
         // The Tab key is never released, so a second Press is enough to mark it pressed again.
         // With Shift held, the selection moves back from the first card and wraps to the third.
         Host.Keyboard.tabKey.Press();
         Host.Frames(.1f);
-        Assert.Same(cards[2].gameObject, Host.Events.currentSelectedGameObject);
+        Assert.Equal(2, Selected());
     }
 }
